Changing a hero's whole relic set is awkward today, because an equip request names one slot and one relic. A screen that swaps several relics has to chain the requests, track which slots went through and work out when it is finished.

Let callers hand over a full set of slots and relics for one hero in one call. Relics go out one at a time in ascending slot order, stopping at the first failure. Callers can follow each slot as it lands and hear once when all are done. An empty set sends nothing and still completes, with an empty reply. Single-relic equipping stays unchanged.

EquipHero takes a heroType, one relicSlot and one relicId, and sends them to game/hero/equip_relic/. Its comment says it names the hero, the slot and the relic, and that is all it can name. A caller with three slots to change has to make three calls and supply the logic between them: wait for one reply, start the next, stop on failure, notice the end. None of that logic belongs to a particular screen. It follows from the shape of this request, so this class is the right home for it.

The simplest idea is a loop that fires every request at once. I reject it because the caller then gets several replies in whatever order they arrive, with no single point of completion, and a failure in the middle does not stop the rest. Sending each slot only after the previous one has succeeded gives a clear story: everything before the failure is equipped, and nothing after it has been attempted.

The other idea is one request that carries the whole map as JSON, in the way feeding is described at the top of the class. That needs a server route that accepts a relic map, and I have no evidence that one exists. Building on game/hero/equip_relic/ keeps the traffic in the form the server already handles, with the same three fields. The cost is one round trip per slot, which I accept for a set as small as a hero's relic slots probably are.

The new form is an overload of EquipHero that takes a Dictionary<int, int> from slot to relic id. An int in second position and a dictionary in second position cannot be confused, so the existing service call that passes heroType, slotId and relicId still binds to the single-relic method. That method's body and signature stay as they are, and the sequence goes through it, so there remains one place that knows the route and the field names.

Order needs a decision. A dictionary promises no enumeration order, and order may matter when a relic moves from one slot to another in the same set. I sort the slots ascending, so the same set always produces the same sequence. Take slot 3 with relic 40 and slot 1 with relic 25. Today the caller makes two separate calls and does its own sequencing. With the overload it makes one call: slot 1 with relic 25 goes first, and slot 3 with relic 40 follows once the first reply is a success. Whether the server accepts two relics trading places this way still has to be checked; sorting makes the outcome repeatable, not necessarily accepted.

Replies need care as well. If only the last one reached the caller, the state carried by the earlier ones would be lost, and after a partial failure nobody would know which slots had changed. So there is an optional callback, typed as RelicEquippedCallback, which receives the slot just filled and its reply. The ordinary success callback keeps a simple meaning: it runs once, after the last slot, with the last reply. For the set above, the per-slot callback sees slot 1 and then slot 3, and success runs after the second of those. The optional argument sits after retry, so the arguments up to that point follow the familiar success, failure, retry order.

Failure needs no wrapping. The caller's failure callback goes to each single request as it is, and the next request starts only from inside the success path, so a failed slot ends the sequence by itself. If slot 3 fails in the example, slot 1 stays equipped, failure runs, and success does not. I make no attempt to roll back: the previous relic ids are not known here, and an undo could fail too. The method comment states this so a caller does not assume all or nothing.

Two edge cases remain. The requests are spread over time, so a caller that clears or reuses its dictionary after the call could otherwise change what is sent; copying the map up front prevents that. An empty map has no last reply to hand over. Staying silent would leave a waiting screen waiting, so success runs immediately with an empty JObject and no request goes out. A caller that reads fields from the reply has to allow for that, and the comment says so.

The comment at the top of the class says that each static method fills a request dictionary and calls PerformRemoteCall. The set form does neither directly, so that sentence needs an exception. The comment on the single-relic method should also point to the set form, since that is where someone looking for it starts.

A test should use a stand-in for the remote client and pin down the sequence: for slots 3 and 1, only slot 1 is sent until its success arrives, then slot 3. It should check that the per-slot callback runs twice and success once, that a failure on the first slot prevents the second request, that changing the dictionary after the call has no effect, and that an empty map sends nothing yet completes. A single-relic call should still produce exactly one request.

@@ -1,6 +1,7 @@
 /*
  * Sends hero actions to game/hero/ routes. Each static method fills a request dictionary and calls
- * KrakenApplication.Instance.remoteClient.PerformRemoteCall. Every success callback here takes a
+ * KrakenApplication.Instance.remoteClient.PerformRemoteCall, except the EquipHero overload for a set
+ * of relics, which sends one single-relic request per slot in turn. Every success callback here takes a
  * raw JObject and is forwarded without Wrap, so callers read the reply as JSON. Tier-up and
  * rank-up requests carry the tier or rank the caller expects, and the three speedup calls pass one
  * extra argument, false, after retry. Feeding has two overloads on separate routes: one sends a
@@ -14,6 +15,11 @@
 public class HeroManager : BaseManager
 {
     /// <summary>
+    /// Runs after each relic of a set is equipped, with the slot just filled and the reply for it.
+    /// </summary>
+    public delegate void RelicEquippedCallback(int relicSlot, JObject data);
+
+    /// <summary>
     /// When heroType is null, requestData stays null and is passed as null, so no hero_type field
     /// is sent. With a value, it becomes a one-key dictionary, and boxing a non-null int? stores a
     /// plain boxed int.
@@ -72,7 +78,7 @@
 
     /// <summary>
     /// Names the hero, the relic slot and the relic to put in it; no check is made here that the
-    /// slot or relic is valid.
+    /// slot or relic is valid. One call fills one slot; the overload that takes a map fills several.
     /// </summary>
     public static void EquipHero(int heroType, int relicSlot, int relicId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
@@ -83,6 +89,31 @@
         };
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/hero/equip_relic/", requestData, success, failure, retry);
+    }
+
+    /// <summary>
+    /// Equips several relics on one hero. relicIdsBySlot maps relic slot to relic id and is copied,
+    /// so the caller may change it afterwards. Slots are sent in ascending order, each one only after
+    /// the slot before it has succeeded. relicEquipped runs after every slot; success runs once, after
+    /// the last slot, with the last reply. The first failure ends the sequence, and slots equipped
+    /// before it stay equipped. An empty map sends nothing and hands success an empty JObject.
+    /// </summary>
+    public static void EquipHero(int heroType, Dictionary<int, int> relicIdsBySlot, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true, RelicEquippedCallback relicEquipped = null)
+    {
+        Dictionary<int, int> relicIds = new Dictionary<int, int>(relicIdsBySlot);
+        List<int> slots = new List<int>(relicIds.Keys);
+        slots.Sort();
+
+        if (slots.Count == 0)
+        {
+            if (success != null)
+            {
+                success(new JObject());
+            }
+            return;
+        }
+
+        EquipNextRelic(heroType, relicIds, slots, 0, success, failure, retry, relicEquipped);
     }
 
     /// <summary>
@@ -156,4 +187,29 @@
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/hero/speedup_rank_up/", requestData, success, failure, retry, false);
     }
+
+    /// <summary>
+    /// Equips the relic for slots[index] and, once that succeeds, moves on to the next slot.
+    /// </summary>
+    private static void EquipNextRelic(int heroType, Dictionary<int, int> relicIds, List<int> slots, int index, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry, RelicEquippedCallback relicEquipped)
+    {
+        int relicSlot = slots[index];
+
+        EquipHero(heroType, relicSlot, relicIds[relicSlot], delegate (JObject data)
+        {
+            if (relicEquipped != null)
+            {
+                relicEquipped(relicSlot, data);
+            }
+
+            if (index + 1 < slots.Count)
+            {
+                EquipNextRelic(heroType, relicIds, slots, index + 1, success, failure, retry, relicEquipped);
+            }
+            else if (success != null)
+            {
+                success(data);
+            }
+        }, failure, retry);
+    }
 }
